Applying a staged update at startup is unreliable. The generated script starts copying while the application may still be running, so files in use can fail to copy. It never starts the program again, so the user has to relaunch by hand. It only clears top-level staged files, leaving subfolders to be copied again later, and it leaves the script behind. An update that only touches subfolders is never applied. If the script cannot be written or started, startup fails instead of carrying on with the current version. The swap should be dependable from start to finish.

Today the startup swap checks for an UpdateProgramDic folder under the base directory and counts only its top-level files with Directory.GetFiles. If there is at least one, it writes UpdateProgram.bat with a StreamWriter. The script switches the code page, sets a title, runs xcopy with /y /s /q into the base directory and then runs del /f /q on the staged folder's *.*. After writing it, the method calls Application.Exit, starts the script with Process.Start(path) and calls Environment.Exit(0). The script is launched a moment before the process terminates, and nothing in it waits.

That ordering is the core weakness. The batch file and the dying process run at the same time. xcopy can reach the executable or a loaded assembly while the image is still mapped. The copy can then fail for that file, and the script has no check on xcopy's result, so the del right after it wipes the staged files anyway. A failed update can therefore lose its payload silently.

The rest follows from what the script does not do. It never restarts the application, so from the user's side the program simply vanishes when an update is pending. It never deletes itself. It uses del on *.* without /s, so subfolders inside the staging directory survive. Because xcopy uses /s, those leftover subfolders are copied again the next time a swap runs, which can overwrite newer files with older ones. The trigger has the mirror-image gap: with only top-level files counted, a staged update that consists only of a subfolder never fires at all.

For example, take a staged tree holding only Resources\logo.png. Directory.GetFiles(UpdateProgramDic) returns zero entries, so nothing happens and the update sits there forever. Under the new trigger, Directory.GetFiles with "*" and SearchOption.AllDirectories returns one entry, so the swap runs. Take instead Students.dll plus zh-Hans\Students.resources.dll. The present script copies both and then deletes only Students.dll, leaving the zh-Hans folder in staging. The new script removes the whole staging tree with rd /s /q after a successful copy and recreates it empty with md. The folder still exists afterwards but holds no files, so the next startup does not trigger again.

I want the script itself to be the one that waits, because the process cannot wait for its own exit. I pass Environment.ProcessId into the script. The script loops on tasklist filtered to that PID, piped into find for the PID string, sleeping a second with timeout between checks until find no longer matches. Since the filter limits output to that single PID, the only way the number appears is if the process is still alive; the "no tasks" message carries no digits. For a process with PID 4321, the loop repeats while "4321" appears and then falls through to xcopy once the process has gone.

After xcopy, the script tests the exit code with "if errorlevel 1 goto failed". Only on success does it clear the staging folder and restart the program with start "" and the quoted Application.ExecutablePath. On failure it prints a message, pauses, and leaves staging intact so the next launch retries. I deliberately do not restart on failure. If a copy keeps failing, say because another process holds a file, an automatic restart would write a new script and fail again in an endless loop of paused consoles. The user relaunching after closing the blocker is the safer retry point. Both paths end with the "(goto) 2>nul & del "%~f0"" idiom so the script removes itself even though it is the running batch file.

I considered keeping the script text inline in the StreamWriter block, as it is now. The script is now long enough, with a loop, labels and two exits, that building it in its own helper reads better, and that helper can be exercised without touching the file system. The method that decides whether to swap stays responsible for the trigger, writing the file, launching and exiting. The script text moves into BuildUpdateScript, which takes the staging directory, the target directory, the executable path and the PID. A tiny EscapeForBatch doubles every percent sign. Inside a .bat file, a path containing % would otherwise be read as a variable expansion: a directory named "App%20" would have "%20" treated as the start of a variable reference. Quotes already protect &, ^ and spaces in these positions, so percent is the only character that needs handling. The literal %~f0 is written by the helper itself and is not escaped.

The target directory is trimmed of its trailing backslash before anything else. This is the same reason the existing comment gives: a quoted path ending in a backslash would make xcopy see an escaped quote. The script path is then combined from the trimmed base directory. I also launch through ProcessStartInfo with UseShellExecute true and WorkingDirectory set to the base directory. The batch file then gets its own console and a predictable current directory rather than inheriting whatever the application was started from.

Writing and launching are wrapped in a try/catch. The base directory may not be writable, for example under a protected install location, or the launch may fail. In that case I show an error with UIMessageBox.ShowError and return, so Main continues to the login form with the current version. The staged files remain, and the next start tries again. Before this, such an exception propagated out of Main before the message loop existed and took the application down. Application.Exit and Environment.Exit(0) are reached only after a successful launch. The existing comment explaining why Environment.Exit is needed stays with them.

The staging folder name and the script name move into private constants next to the other top-of-class declarations, so the trigger path, the script and any future cleanup code refer to one spelling each. Both are private, and so is 更换更新程序, so nothing outside this class depends on them. The other modules of the program call only Program.ClearMemory, which this work does not touch, so they keep compiling and behaving as they do now.

Encoding is unchanged. The StreamWriter(path) constructor writes UTF-8 without a byte order mark, which is what "chcp 65001" needs so the first line is not corrupted by a BOM. I now send chcp's output to nul and add "@echo off" so the console only shows the title and, on failure, the message. Main's comment at the call site is reworded: when there is a pending update and the script is launched, the call never returns, because the process exits and the script restarts it. The file header also describes the swap helper, so I update it to say the script waits for exit, copies, empties staging and restarts.

Some edge cases remain. If rd cannot remove something in staging because a file is locked, md reports an error harmlessly, and the leftover files trigger another swap on the next start. That is the intended retry behaviour. PID reuse within the one-second polling window is possible in theory, but it would only lengthen the wait. The xcopy flags stay /y /s /q, so empty staged subfolders are still not copied, as before.

A test should pin down the generated script text for a given set of inputs. With PID 4321, staging "C:\App\UpdateProgramDic" and target "C:\App", the tasklist line must filter on "PID eq 4321" and find "4321". The xcopy line must quote both paths, and the target must have no trailing backslash. rd and md must target the staging path, and the start line must quote the executable. A path containing "%" must appear with "%%". A separate check should confirm the trigger fires for a staging folder containing only a nested file and does not fire for one containing only empty subfolders.

@@ -2,8 +2,10 @@
  * Starts the WinForms student application: it hooks both global exception events, applies any
  * pending update files, then shows the login form inside an ApplicationContext. Update support is
  * spread over helpers. One helper swaps in files staged in an UpdateProgramDic folder via a
- * generated batch script. Another fetches version records from a server and condenses them into
- * one UpdateInfo. A third compares server-listed MD5 hashes against local files. Both exception
+ * generated batch script that waits for this process to exit, copies the staged tree, empties the
+ * staging folder and restarts the application. Another fetches version records from a server and
+ * condenses them into one UpdateInfo. A third compares server-listed MD5 hashes against local
+ * files. Both exception
  * handlers report the error and then call ClearMemory to force a collection and trim the working
  * set.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
+        #endregion
+        #region 更新程序设置
+        /// <summary>
+        /// 程序目录下存放待更新文件的暂存目录名
+        /// </summary>
+        private const string UpdateProgramDicName = "UpdateProgramDic";
+        /// <summary>
+        /// 程序目录下用于替换更新文件的bat脚本名
+        /// </summary>
+        private const string UpdateScriptName = "UpdateProgram.bat";
         #endregion
         /// <summary>
         /// One version record from the update server; property names match the JSON keys that
@@ -55,7 +67,7 @@
             #region 加载程序并加载登录界面
             ApplicationConfiguration.Initialize();
 
-            ////初始化更新程序
+            //如有待更新文件，生成脚本替换文件并重新启动程序；启动脚本成功时此调用不会返回
             更换更新程序();
 
             // The hidden helper Form exists only to host the Sunny.UI wait dialog while FrmLogin
@@ -69,36 +81,43 @@
         }
         private static void 更换更新程序()
         {
-            var UpdateProgramDic = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateProgramDic");
-            // Only top-level files count: a folder holding nothing but subdirectories does not
-            // trigger the swap.
-            if (Directory.Exists(UpdateProgramDic))
-            {
-                if (Directory.GetFiles(UpdateProgramDic).Length > 0)
-                {
-                    //用一个bat脚本文件替换更新程序
-                    var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateProgram.bat");
-                    using (StreamWriter sw = new StreamWriter(path))
-                    {
-                        // Switches the console to UTF-8 so the Chinese title written next displays
-                        // correctly.
-                        sw.WriteLine("chcp 65001");
-                        sw.WriteLine("title 正在更新程序...");
-                        // /s copies the staged subfolders too, /y overwrites without prompting,
-                        // and /q suppresses per-file output; TrimEnd drops the trailing backslash
-                        // so the quoted target is not broken by an escaped quote.
-                        sw.WriteLine("xcopy /y /s /q \"" + UpdateProgramDic + "\" \"" + AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + "\"");
-                        //程序结束后删除"+UpdateProgramDic+"下的所有文件
-                        sw.WriteLine("del /f /q \"" + UpdateProgramDic + "\\*.*\"");
-                    }
-                    //关闭当前程序
-                    Application.Exit();
-                    //启动替换文件的程序
-                    System.Diagnostics.Process.Start(path);
-                    //消息循环尚未启动，Application.Exit 不会结束进程，在此直接退出
-                    Environment.Exit(0);
-                }
-            }
+            var UpdateProgramDic = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdateProgramDicName);
+            // Files inside subfolders count as well, so an update that only touches a subfolder
+            // still triggers the swap.
+            if (!Directory.Exists(UpdateProgramDic) || Directory.GetFiles(UpdateProgramDic, "*", SearchOption.AllDirectories).Length == 0)
+            {
+                return;
+            }
+            // TrimEnd drops the trailing backslash so the quoted target in the script is not
+            // broken by an escaped quote.
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+            var path = Path.Combine(baseDir, UpdateScriptName);
+            try
+            {
+                //用一个bat脚本文件替换更新程序
+                // StreamWriter writes UTF-8 without a byte order mark, which chcp 65001 expects.
+                using (StreamWriter sw = new StreamWriter(path))
+                {
+                    sw.Write(BuildUpdateScript(UpdateProgramDic, baseDir, Application.ExecutablePath, Environment.ProcessId));
+                }
+                //启动替换文件的程序，脚本会先等待当前进程退出再复制文件
+                var startInfo = new System.Diagnostics.ProcessStartInfo(path)
+                {
+                    UseShellExecute = true,
+                    WorkingDirectory = baseDir
+                };
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                //无法生成或启动更新脚本时继续使用当前版本，下次启动时再尝试更新
+                UIMessageBox.ShowError("无法启动程序更新，将继续使用当前版本:" + ex.Message);
+                return;
+            }
+            //关闭当前程序
+            Application.Exit();
+            //消息循环尚未启动，Application.Exit 不会结束进程，在此直接退出
+            Environment.Exit(0);
         }
         public async static Task<UpdateInfo> GetNewVersionToDownloadSetupAsync()
         {
@@ -350,6 +369,61 @@
                 }
             }
         }
+        /// <summary>
+        /// 生成替换更新文件的bat脚本内容：等待当前进程退出，复制暂存目录中的文件，
+        /// 清空暂存目录后重新启动程序，最后删除脚本自身
+        /// </summary>
+        /// <param name="updateDir">暂存更新文件的目录</param>
+        /// <param name="targetDir">程序目录，不带结尾的反斜杠</param>
+        /// <param name="exePath">更新完成后重新启动的程序</param>
+        /// <param name="processId">需要等待退出的进程号</param>
+        /// <returns></returns>
+        private static string BuildUpdateScript(string updateDir, string targetDir, string exePath, int processId)
+        {
+            var source = EscapeForBatch(updateDir.TrimEnd('\\'));
+            var target = EscapeForBatch(targetDir);
+            var exe = EscapeForBatch(exePath);
+            var pid = processId.ToString();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("@echo off");
+            // Switches the console to UTF-8 so the Chinese title and messages display correctly.
+            sb.AppendLine("chcp 65001 >nul");
+            sb.AppendLine("title 正在更新程序...");
+            //等待主程序退出，避免文件仍被占用导致复制失败
+            sb.AppendLine(":waitexit");
+            sb.AppendLine("tasklist /fi \"PID eq " + pid + "\" /nh | find \"" + pid + "\" >nul");
+            sb.AppendLine("if not errorlevel 1 (");
+            sb.AppendLine("    timeout /t 1 /nobreak >nul");
+            sb.AppendLine("    goto waitexit");
+            sb.AppendLine(")");
+            // /s copies the staged subfolders too, /y overwrites without prompting, and /q
+            // suppresses per-file output.
+            sb.AppendLine("xcopy /y /s /q \"" + source + "\" \"" + target + "\"");
+            sb.AppendLine("if errorlevel 1 goto failed");
+            //复制成功后删除暂存目录（包括子目录）并重新创建，避免下次启动时重复更新
+            sb.AppendLine("rd /s /q \"" + source + "\"");
+            sb.AppendLine("md \"" + source + "\"");
+            //重新启动程序
+            sb.AppendLine("start \"\" \"" + exe + "\"");
+            sb.AppendLine("goto cleanup");
+            sb.AppendLine(":failed");
+            //复制失败时保留暂存目录，下次启动程序时会再次尝试更新
+            sb.AppendLine("echo 更新文件复制失败，请关闭占用程序文件的进程后重新启动程序。");
+            sb.AppendLine("pause");
+            sb.AppendLine(":cleanup");
+            //删除脚本自身
+            sb.AppendLine("(goto) 2>nul & del \"%~f0\"");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 转义bat脚本中的百分号，避免路径中的%被当作环境变量展开
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeForBatch(string value)
+        {
+            return value.Replace("%", "%%");
+        }
     }
 
 }
